A prisoner chest is supposed to give a second skill scroll from another series at the same grade. Sometimes it gives only its original scroll even though a suitable series exists. This happens when the randomly chosen series has an empty entry at that grade, or when several skill assets share a key and the one that gets kept does not reach the grade. The second scroll should be missing only when no eligible series really has a skill at that grade. Every distinct series that does have one should keep an equal chance.

The extra scroll depends on two questions: which series may be drawn, and whether the drawn series has a SkillInfo at the chest's grade. The present code answers the second one partly too late. PickGroup only rejects a series when grade is at or past skillInfos.Count, so a list that is long enough but holds an empty slot at that index still counts as a candidate. RunPostfix then reads second.skillInfos[grade], finds null and breaks out of the loop. The chest ends with its original scroll alone, although another candidate could have served.

AllGroups has the same flaw in a different form. It reduces the assets to one per key before any grade is known, and the first asset seen for a key wins. If that asset is short or has a hole at the wanted grade, a second asset with the same key that does have the skill is already gone by the time PickGroup looks. PickGroup has its own per-key check on the candidates, and that is the right moment for it, because by then the grade test has already run. The early reduction makes that later check pointless and can throw away the usable asset.

Take grade 2 and two otherwise eligible series, B and C. B has three entries with the last one empty, and C has three filled entries. Today both pass, since 2 is not at or above 3. Half the draws land on B, secondInfo is null, and no scroll is added. With the grade test also looking at the entry itself, B never becomes a candidate, C is the only choice, and the second scroll goes ahead every time.

Now take one series whose key is carried by two assets, the first with two entries and the second with three filled ones, again at grade 2. Today the cache holds only the first, 2 >= 2 skips it, and the series is lost. If it was the only series left, PickGroup returns null. With both assets cached, the first still fails the grade test, but the second passes and becomes the candidate for that key.

I could have left PickGroup alone and made RunPostfix draw again on a null entry. That needs a record of what has been tried and some bound on retries, and it leaves the picker returning series that cannot be used. Putting the whole question into one small predicate, HasGrade, is simpler: PickGroup promises a usable series, and RunPostfix can index straight into it. The null check there then has nothing left to catch, so it goes and the comment above it states the guarantee. The lower bound needs no test in HasGrade, because RunPostfix leaves early when grade is below zero.

In AllGroups I still drop repeated references to the same asset, since those add nothing, but different assets with a shared key stay. This does not tilt the odds. The candidate check compares keys ignoring case, so a series with two usable assets still takes one place in the draw, and the earlier asset still represents it. Blocked is given the same slots and grade for each asset, and it probably decides on the key alone as far as the series goes, so assets sharing a key should be blocked or allowed together. The cache log line reports a number of series, so I count distinct keys for it instead of letting the figure turn into a count of assets.

Some comments stop being true and have to follow. The class summary says an empty SkillInfo at the grade leaves the chest with one scroll, which will only hold when no series can be drawn at all. The summaries of PickGroup and AllGroups need the same care. Plugin only calls Install with the Harmony instance, and nothing here touches that.

A test should pin four things: a series with an empty slot at the grade is never returned while another eligible one exists; a short asset does not hide a longer one with the same key, in either order; two usable assets with one key count as one candidate; and PickGroup still returns null when every remaining series is short, empty at that grade or blocked. The skill lists probably come from Unity assets, so the entry check should keep using Unity's own null comparison, which the present secondInfo check already relies on.

@@ -25,7 +25,7 @@
 	///
 	/// 原版 <see cref="DropScrollAndCells"/> 的 Run() 掉完第一轴之后，再从另一个技能系列
 	/// （parent.key 与第一轴不同、且不是装备槽上已有的系列）里取*同一等级下标*的 <see cref="SkillInfo"/>，新开一轴。
-	/// 选不出来，或者该等级的 SkillInfo 为空 → 这箱子只掉原版那一轴。
+	/// 该等级的 SkillInfo 缺失或为空的系列不参与抽选；一个都选不出来 → 这箱子只掉原版那一轴。
 	/// </summary>
 	internal static class Patch_Prisoner_ChestTwoSkills
 	{
@@ -119,10 +119,9 @@
 				{
 					var second = PickGroup(first, grade, weapon);
 					if (second == null) break;            // 两槽同系列 / 各 SkillInfo 都没有该档
-					// PickGroup already checked grade < skillInfos.Count, so this index is in
-					// range; the null check covers empty entries.
+					// PickGroup only returns a series that passes HasGrade, so this index is in
+					// range and the entry is not empty.
 					var secondInfo = second.skillInfos[grade];
-					if (secondInfo == null) break;
 
 					// The spawn point is the dropper's position raised 0.2 units, and the scroll
 					// is parented under Map.Instance.
@@ -173,8 +172,15 @@
 			return -1;
 		}
 
+		/// <summary>g 在 grade 这一档是否真有 SkillInfo：下标够得着，且该项不为空。</summary>
+		private static bool HasGrade(PrisonerSkillInfosByGrade g, int grade)
+		{
+			var list = g.skillInfos;
+			return grade < list.Count && list[grade] != null;
+		}
+
 		/// <summary>
-		/// 挑一个与原版这条系列不同、且 skillInfos 够得着 <paramref name="grade"/> 档位的技能 asset 组；
+		/// 挑一个与原版这条系列不同、且在 <paramref name="grade"/> 档位真有 SkillInfo 的技能 asset 组；
 		/// 两个装备槽上已是该系列（且等级够用）的跳过，按 key 去重后随机取一个。
 		/// 没有则 null（这箱子只掉一轴）。
 		/// </summary>
@@ -193,13 +199,14 @@
 				var g = all[i];
 				if (g == null || string.IsNullOrEmpty(g.key)) continue;
 				if (string.Equals(g.key, firstKey, StringComparison.OrdinalIgnoreCase)) continue;
-				// 该等级档不存在 → 换下一个系列
-				if (grade >= g.skillInfos.Count) continue;
+				// 该等级档不存在或为空 → 换下一个
+				if (!HasGrade(g, grade)) continue;
 				// 任一装备槽的技能就是这个系列 → 跳过
 				if (Blocked(slot0, g, grade) || Blocked(slot1, g, grade)) continue;
 				var dup = false;
 				// Series are counted once per key, ignoring case, so each distinct series has the
-				// same chance.
+				// same chance. This runs after the grade check, so an asset without this grade
+				// cannot hide another asset with the same key.
 				for (var c = 0; c < candidates.Count; c++)
 				{
 					if (string.Equals(candidates[c].key, g.key, StringComparison.OrdinalIgnoreCase)) { dup = true; break; }
@@ -239,7 +246,8 @@
 
 		/// <summary>
 		/// 全部 PrisonerSkillInfosByGrade：先取武器上 PrisonerChestPassive._skills，
-		/// 反射拿不到时退回 FindObjectsOfTypeAll；按 key 去重后缓存。
+		/// 反射拿不到时退回 FindObjectsOfTypeAll；去掉重复引用后缓存。
+		/// 同 key 的不同 asset 都保留，由 PickGroup 看过等级之后再按 key 去重。
 		/// </summary>
 		private static List<PrisonerSkillInfosByGrade> AllGroups(Weapon w)
 		{
@@ -286,22 +294,27 @@
 				catch (Exception t) { if (D.Once("prsn2_groups_b")) D.Err("[PRSN2] AllGroups 异常: " + t); }
 			}
 
-			// 按 key 去重
+			// 只去掉同一 asset 的重复引用
 			var groups = new List<PrisonerSkillInfosByGrade>(raw?.Count ?? 0);
-			// Keys are compared ignoring case, and the first group seen for a key wins.
-			var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			// Assets that share a key may differ in which grades they fill, and the grade is not
+			// known here, so all of them are kept.
+			var seen = new HashSet<PrisonerSkillInfosByGrade>();
+			// Distinct keys, ignoring case; only used to report the number of series.
+			var keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			if (raw != null)
 				for (var i = 0; i < raw.Count; i++)
 				{
 					var g = raw[i];
 					if (g == null || string.IsNullOrEmpty(g.key)) continue;
-					if (seen.Add(g.key)) groups.Add(g);
+					if (!seen.Add(g)) continue;
+					groups.Add(g);
+					keys.Add(g.key);
 				}
 
 			// The list is stored even when empty, but the check at the top of AllGroups still
 			// rebuilds it next time.
 			_groups = groups;
-			D.Line($"[PRSN2] 技能系列缓存：{groups.Count} 个（来源 {src}；{(groups.Count > 0 ? groups[0].key + " … " + groups[groups.Count - 1].key : "空")}）");
+			D.Line($"[PRSN2] 技能系列缓存：{keys.Count} 个（来源 {src}；{(groups.Count > 0 ? groups[0].key + " … " + groups[groups.Count - 1].key : "空")}）");
 			return _groups;
 		}
 	}
